Instagram sign-in handles incomplete answers badly. If the authorized account carries no access token, the callback never runs. If the profile has no usable id, the user is still reported as signed in. A blank full name gives a blank first name.

Every completed sign-in should reach the callback. An absent or blank token should fail with the message "Missing token" and leave the token unset. A reply without a profile or usable id should fail with "Incomplete profile", with no name or id filled in. When the full name is blank, use the username, or leave the name unset if that is blank too. Other outcomes stay as they are.

The Completed handler trusts two things that come from outside: the properties of the authorized account and the JSON of the profile reply. Both are read as if every field is always there. When one is not, the outcome depends on where the gap falls: sometimes an exception, sometimes a quiet success with an empty value in it. The caller gets a BIAuthUser and has only Status and Message to judge by, so those two have to be right.

The token comes first. The handler indexes eventArgs.Account.Properties with "access_token", and that line stands before the try. A dictionary indexer throws on an absent key, so the exception leaves the handler before callback(user) is reached. The caller then waits for an answer that never comes. Whether Xamarin.Auth ever completes with such an account still has to be checked, but the cost of being wrong here is high and the guard is small. A blank token does not throw; it is stored on the user and the handler goes on into the try, where the request probably fails.

The profile is the second gap. The reply is deserialized as dynamic, and json["data"]["id"] on an object without that key gives null, which is assigned to UniqueIdentifier without complaint. The next line sets Status to true. The caller is told that the sign-in worked and holds a user it cannot match to anything. An id that is null in the JSON, or an empty string, ends the same way.

Take the reply {"data":{"full_name":"Sample Name"}}. Under the present lines FirstName is "Sample Name", UniqueIdentifier is null and Status is true. Under the new lines ReadField gives null for id, so Status is false, Message is "Incomplete profile", and neither the name nor the id is filled in. With {"data":{"id":"42","full_name":"","username":"sample_user"}} the present lines give FirstName an empty string; the new lines give it "sample_user", with UniqueIdentifier "42" and Status true as before.

The blank name deserves different treatment from the blank id. The id is what identifies the account, so nothing useful remains without it. A full name is something a person may simply leave empty, and refusing the sign-in for that would be wrong. The username probably sits in the same data object, so it is a natural substitute and costs no further request. If it is blank as well, FirstName stays null, which is already what an absent full_name gives today.

For the token I consider moving the read inside the existing try. That would get the callback called, but the result would be the message "Exception", the same as for a failed request, and a blank token would still go on to the request. Deciding hasToken before the branch with TryGetValue covers absent, null and blank values together. It also lets the unauthorized branch keep its own message, with a middle branch for an account that is authorized but has no usable token.

For the profile I could keep dynamic and test the values after assigning them. I prefer JObject, because the absent data object can then be handled as an ordinary null instead of through a binder exception. An empty body, which deserializes to null, and a data value that is not an object both leave profile null, and both now end as "Incomplete profile" instead of "Exception". The type comes from the JSON library the file already uses and only needs its Linq namespace imported.

A body that is not a JSON object at all, such as an array or an HTML page, still throws during deserialization and lands in the catch with Status false and "Exception". So does a field that holds an object where text is expected, since the cast to string refuses it. The comment in that catch says that all unexpected JSON ends there, which stops being true, so it has to be narrowed. The header comment also needs a word about the username, as it says that only the full name and id are taken from the profile.

ReadField treats whitespace like an empty string but does not trim anything else. A full name with a trailing space reaches the caller exactly as it does now, and a numeric id still becomes its text. I read both values before assigning either, so a failure on one field cannot leave a half-filled user behind. The access token does stay on the user when the profile is incomplete, as it already does when an exception is caught after it is stored.

The one assumption about types is that UniqueIdentifier is a string, like FirstName. Today the dynamic assignment would hide a mismatch until run time; with a typed local the compiler checks it. Given that the id is treated as an opaque identifier, a string is probably what BIAuthUser declares.

Tests should pin the callback count as well as the fields. An account without the access_token property, and one with a blank value, must each produce one callback with "Missing token". Replies with an absent, null and blank id, an absent data object and an empty body must give "Incomplete profile" with FirstName and UniqueIdentifier unset. A blank full_name should yield the username, a complete profile should come through unchanged, and an array body should still report "Exception".

@@ -2,13 +2,15 @@
  * Runs an Instagram OAuth2 sign-in through Xamarin.Auth in a web view, since native UI is off.
  * After authorization it reads the user's own profile to fill a BIAuthUser for the callback.
  * Authenticate only configures and returns the authenticator; the caller must present it, and the
- * Completed handler does the rest. Only the full name and id come from the profile, so LastName
- * and EmailAddress stay unset.
+ * Completed handler does the rest. Only a name (the full name, or the username when that is
+ * blank) and the id come from the profile, so LastName and EmailAddress stay unset. A sign-in
+ * without a usable token or id is reported to the callback as failed.
  */
 using System;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SharedCore.Domain;
 using Xamarin.Auth;
 
@@ -45,10 +47,15 @@
                 BIAuthUser user = new BIAuthUser();
                 user.AuthenticationProvider = (int)BIAuthProvider.Instagram;
 
-                if (eventArgs.IsAuthenticated)
+                // The token is checked before the try block below, where an exception would leave
+                // the callback uncalled, so an absent one must not throw.
+                string accessToken = null;
+                bool hasToken = eventArgs.IsAuthenticated
+                    && eventArgs.Account.Properties.TryGetValue("access_token", out accessToken)
+                    && !string.IsNullOrWhiteSpace(accessToken);
+
+                if (hasToken)
                 {
-                    var accessToken = eventArgs.Account.Properties["access_token"];
-
                     user.AuthenticationToken = accessToken;
 
                     try
@@ -65,21 +72,41 @@
                         {
                             var content = await reader.ReadToEndAsync();
 
-                            dynamic json = JsonConvert.DeserializeObject<dynamic>(content);
-                            // Profile fields sit under a top-level data object, and FirstName
-                            // receives the whole full_name string, not just a first name.
-                            user.FirstName = json["data"]["full_name"];
-                            user.UniqueIdentifier = json["data"]["id"];
-                            user.Status = true;
+                            JObject json = JsonConvert.DeserializeObject<JObject>(content);
+                            // Profile fields sit under a top-level data object. An empty body or
+                            // a reply without that object leaves profile null.
+                            JObject profile = json == null ? null : json["data"] as JObject;
+                            string id = ReadField(profile, "id");
+                            // The full name can be blank, so the username stands in for it.
+                            string name = ReadField(profile, "full_name") ?? ReadField(profile, "username");
+
+                            if (id == null)
+                            {
+                                user.Message = "Incomplete profile";
+                                user.Status = false;
+                            }
+                            else
+                            {
+                                // FirstName receives the whole name, not just a first name.
+                                user.FirstName = name;
+                                user.UniqueIdentifier = id;
+                                user.Status = true;
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failed request, a non-HTTP response or unexpected JSON all end here.
+                        // A failed request, a non-HTTP response, a body that is not a JSON object
+                        // or a field that is not plain text all end here.
                         user.Status = false;
                         user.Message = "Exception";
                     }
 
+                }
+                else if (eventArgs.IsAuthenticated)
+                {
+                    user.Message = "Missing token";
+                    user.Status = false;
                 }
                 else
                 {
@@ -94,5 +121,18 @@
 
             return auth;
         }
+
+        // Gives the field as text, or null when the profile or the field is absent, null or blank.
+        // Any other text comes back as it was sent, without trimming.
+        private static string ReadField(JObject profile, string name)
+        {
+            if (profile == null)
+            {
+                return null;
+            }
+
+            var text = (string)profile[name];
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
